The working-day search shows its results in whatever order the query returns them, and clicking a column heading does nothing. Finding one day by employee or closing time means reading the whole list.

Let the user order the results by clicking a heading, and reverse that order by clicking it again, with an arrow showing which column is in force. The chosen order should survive later searches, and the selected days should stay selected. A double click on a heading must no longer accept the selection. Until a heading is clicked, the order stays as today.

The grid is filled by assigning `result_list` straight to `DataSource`. That is a plain `List<DiaLaboralDetail>`, and a `DataGridView` only sorts a bound source that offers sorting itself, which a generic list does not. So the headings look clickable, but a click leaves the rows exactly as the query delivered them. The person looking for a day has the opening time, the closing time and the employee in view, and no way to arrange the list by any of them.

The heading is not entirely inert, though, and that matters here. `dataGridBuscarDia_CellDoubleClick` passes every double click on to `btnSeleccionar_Click`, whatever the row index is. The grid raises the same event for headings, with a `RowIndex` of -1. A double click on a heading therefore accepts whichever days happen to be selected. Today that is an oddity; once headings are meant to be clicked, a slightly quick pair of clicks would close the dialog with the wrong day. The two things have to be settled together.

The first option I consider is wrapping the results in a bindable list type that supports sorting, so the grid does the work. That needs a whole class with several overrides, and it changes what the grid is bound to, for a single screen. Another is running the search again with an order, but that costs a query per click and needs something from `DB_Querys` that I would have to add elsewhere. Sorting the list already in memory is smaller and keeps everything in this form.

I also prefer to reorder the bound list in place rather than bind a second, sorted list. Binding again makes the grid regenerate its columns, and the hidden columns, translated headings and date formats set after binding would have to be trusted to survive or be applied again. If the same list object keeps the same number of items, the columns are untouched and the grid only has to be repainted, since bound cells read their value from the list by row position. A plain list sends no change notification, so the explicit `Invalidate` is necessary.

For the comparison I read the property named by the column's `DataPropertyName`, which for generated columns is the property name on `DiaLaboralDetail`. The values then go through the default comparer, so dates compare as dates and not as the formatted `dd/MM/yyyy hh:mm tt` text, which would put the 2nd of April before the 13th of March. `OrderBy` and `OrderByDescending` are stable, so days with the same employee keep their previous relative order, something `List.Sort` does not promise.

Missing values need a thought. A day that is still open probably has no closing time, and the default comparer places null before everything else. Ascending by `fecha_hora_cierre` therefore lists such days first, and descending lists them last. That is predictable and needs no special case.

Take three days whose `fecha_hora` falls on 12/03, 14/03 and 13/03, in that order, with the 14/03 row selected. Under the present lines, clicking the opening heading leaves 12/03, 14/03, 13/03. With the new lines the first click gives 12/03, 13/03, 14/03 and the second gives 14/03, 13/03, 12/03. In the same situation, double clicking the heading now sets `lns` to the 14/03 day and closes with OK; afterwards it only sorts, and the dialog stays open.

That example also shows why selection needs care. The grid remembers selected rows by position, so after the first click position 1 would hold 13/03, and accepting would return a day nobody picked. I collect the selected items before sorting, then clear the selection and select the rows where those items have landed. The current cell follows its item too, otherwise the arrow keys would continue from an unrelated row. Assigning `CurrentCell` can itself select a row, so it has to come before the selection is cleared and rebuilt.

The chosen column and direction live in two fields of the form, because each search builds fresh columns and a fresh list. The new results are sorted just before they are bound, and the arrow is drawn again once the columns exist. Someone who orders by employee and then changes the range keeps that order. While no heading has been clicked the column field is null and the sorting method returns at once, so the first list appears in query order as it does now.

The arrow is drawn through `SortGlyphDirection`, which refuses a direction on a column marked not sortable. I set every generated column to `Programmatic`, which permits the glyph and states that the form, not the grid, does the ordering. The click handler takes only the left button, and it does nothing when the data source is not a list of days, so a grid without bound results is never sorted.

Callers are little affected. The other forms open this dialog and read a `List<DiaLaboralDetail>` from `lns`; its type and the way it is filled remain. With several days selected, the sequence inside `lns` follows the grid's own selection order, and restoring a selection after sorting may change that sequence. Whether any caller cares about it among several days still has to be checked, but it already depends on how the user clicks. Double clicks on a row, including its row header, still accept, because only a negative row index is turned away.

A test should bind a few days in a jumbled order, click a heading once and twice, and check both orders and the arrow. It should select one day before sorting, accept afterwards and find that same day in `lns`. It should also repeat a search and see the order hold, raise a double click at row -1 and see the dialog stay open, and confirm that an untouched dialog shows the query's order. A day without a closing time deserves a place in the sample data.

@@ -4,6 +4,8 @@
  * checkbox enables the pickers and switches buscarDias to the chosen range, and closing either
  * calendar searches again. Each search rebuilds the grid, either bound or with one translated
  * no-results row, and accepting copies the selected bound items into lns before closing with OK.
+ * Clicking a column header sorts the bound list by that column, clicking it again reverses the
+ * order, and the chosen order is applied to later searches too.
  */
 using MetroFramework;
 using MetroFramework.Forms;
@@ -21,12 +23,16 @@
     public partial class frm_buscar_dia_laboral : MetroForm
     {
         CambiarLenguaje lang;
+        // Property the results are sorted by; null keeps the order returned by the query.
+        private string columnaOrden = null;
+        private SortOrder direccionOrden = SortOrder.None;
         public List<DiaLaboralDetail> lns { get; set; }
 
         public frm_buscar_dia_laboral()
         {
             InitializeComponent();
             lang = new CambiarLenguaje(this, false);
+            dataGridBuscarDia.ColumnHeaderMouseClick += dataGridBuscarDia_ColumnHeaderMouseClick;
         }
 
         private void frm_buscar_dia_laboral_Load(object sender, EventArgs e)
@@ -72,6 +78,7 @@
             {
                 dataGridBuscarDia.Enabled = true;
                 btnSeleccionar.Enabled = true;
+                ordenarDias(result_list);
                 dataGridBuscarDia.DataSource = result_list;
                 // Names must match DiaLaboralDetail properties, because an unknown name yields a
                 // null column and setting Visible on it would throw.
@@ -83,6 +90,11 @@
                 dataGridBuscarDia.Columns["Empleado"].HeaderText = lang.TraducirTexto(this.Name + "_tableHeaderEmpleado");
                 dataGridBuscarDia.Columns["fecha_hora"].DefaultCellStyle.Format = "dd/MM/yyyy hh:mm tt";
                 dataGridBuscarDia.Columns["fecha_hora_cierre"].DefaultCellStyle.Format = "dd/MM/yyyy hh:mm tt";
+                // A plain List cannot be sorted by the grid itself, so the form does the sorting
+                // and only uses the header to show the arrow.
+                foreach (DataGridViewColumn columna in dataGridBuscarDia.Columns)
+                    columna.SortMode = DataGridViewColumnSortMode.Programmatic;
+                marcarOrden();
             }
         }
 
@@ -92,6 +104,61 @@
             // searching right away swaps between default and range results.
             dateInicio.Enabled = dateFin.Enabled = checkBoxFechas.Checked;
             buscarDias();
+        }
+
+        private void ordenarDias(List<DiaLaboralDetail> dias)
+        {
+            if (columnaOrden == null)
+                return;
+
+            // Sorts on the property values, not on the formatted text. The list is refilled in
+            // place so that a grid already bound to it keeps its columns.
+            var propiedad = typeof(DiaLaboralDetail).GetProperty(columnaOrden);
+            List<DiaLaboralDetail> ordenados = direccionOrden == SortOrder.Descending
+                ? dias.OrderByDescending(d => propiedad.GetValue(d, null)).ToList()
+                : dias.OrderBy(d => propiedad.GetValue(d, null)).ToList();
+            dias.Clear();
+            dias.AddRange(ordenados);
+        }
+
+        private void marcarOrden()
+        {
+            foreach (DataGridViewColumn columna in dataGridBuscarDia.Columns)
+                columna.HeaderCell.SortGlyphDirection = columna.DataPropertyName == columnaOrden ? direccionOrden : SortOrder.None;
+        }
+
+        private void dataGridBuscarDia_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            List<DiaLaboralDetail> dias = dataGridBuscarDia.DataSource as List<DiaLaboralDetail>;
+            if (dias == null || e.Button != MouseButtons.Left)
+                return;
+
+            string columna = dataGridBuscarDia.Columns[e.ColumnIndex].DataPropertyName;
+            bool invertir = columna == columnaOrden && direccionOrden == SortOrder.Ascending;
+            direccionOrden = invertir ? SortOrder.Descending : SortOrder.Ascending;
+            columnaOrden = columna;
+
+            // The grid tracks selection by row position, so the selected days are remembered here
+            // and selected again wherever the sort leaves them.
+            List<DiaLaboralDetail> elegidos = dataGridBuscarDia.SelectedRows.Cast<DataGridViewRow>().Select(r => (DiaLaboralDetail)r.DataBoundItem).ToList();
+            DataGridViewCell celda = dataGridBuscarDia.CurrentCell;
+            if (celda != null)
+            {
+                DiaLaboralDetail actual = dias[celda.RowIndex];
+                ordenarDias(dias);
+                // Moving the current cell may select its row, so it goes before ClearSelection.
+                dataGridBuscarDia.CurrentCell = dataGridBuscarDia[celda.ColumnIndex, dias.IndexOf(actual)];
+            }
+            else
+                ordenarDias(dias);
+
+            dataGridBuscarDia.ClearSelection();
+            foreach (DiaLaboralDetail elegido in elegidos)
+                dataGridBuscarDia.Rows[dias.IndexOf(elegido)].Selected = true;
+
+            marcarOrden();
+            // The list does not notify its changes, so the grid has to be repainted.
+            dataGridBuscarDia.Invalidate();
         }
 
         private void date_CloseUp(object sender, EventArgs e)
@@ -108,6 +175,9 @@
 
         private void dataGridBuscarDia_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Headers raise this event with row -1; they sort and must not accept the selection.
+            if (e.RowIndex < 0)
+                return;
             btnSeleccionar_Click(sender, e);
         }
 
